The system information page shows login, hardware, operating system and software details, but a user who has to pass them on can only retype them or take a screenshot. Let the user copy everything the page shows, as plain text, from a right-click menu on the page. The text should keep the wording shown, in readable groups. The command must not be usable before the page has been filled, since the captions mean nothing then. If the clipboard cannot be written, the user should get a message instead of a crash. What the page displays stays unchanged.

This page exists to tell somebody what machine they are sitting at, and the usual next step is to hand that to someone else. The present code stops at the display: UpdateView writes each value into a label, and the constructor does nothing beyond InitializeComponent. Label text in Windows Forms cannot be selected with the mouse, so there is no way to get the values out except by reading them. That is the gap I want to close.

I choose a context menu over a visible button. A button needs room in the layout, and the layout probably lives in the designer part of this partial class, which I would rather leave alone. The assistant's own close, next and back buttons mean something else already. A menu attached to the user control takes no space and changes nothing on screen until somebody right-clicks.

Turning the labels into read-only text boxes is another route, and it would allow selecting single values. It would still leave the user gathering the page piece by piece, and it would change the type of many designer fields. One command that takes the whole page suits the purpose better, because whoever receives the details normally wants all of them.

The text should come from the labels and not from _config again. UpdateView already decides how a missing value reads and how a memory size is rounded. If I rebuilt those strings from the workstation data, there would be two sets of formatting rules to keep aligned, and the copy could differ from the screen if the data changed in between. Reading the Text of each label guarantees that the copied wording is the displayed wording.

That choice brings one trap. The labels keep their designer captions until the owning assistant calls UpdateView, so copying earlier would yield a neat report of placeholders. I therefore keep the menu entry in a field, disable it in the constructor, and enable it as the last step of UpdateView. If UpdateView throws halfway on its first run, the entry stays disabled, which is right for a half-filled page. Later calls simply set it to enabled again.

Take a workstation whose DefaultBrowser is "example browser". Under the present lines the label reads "Default browser: example browser", and that is where it ends, as this class offers no command on a right click. With the new behaviour the same label text becomes the final line of the copied report, indented by two spaces beneath the "Software" title. Nothing in the label itself differs.

The opposite example is a page that is constructed but not yet updated. Today it shows its captions and has no command at all. Afterwards a right click opens the menu with "Copy system information" greyed out, so no clipboard content is replaced. Once UpdateView has run, even with SoftwareConfig null, the entry is usable and the report carries whatever fallback texts the labels hold at that moment.

For the report I use four groups: user, hardware, operating system and software. They follow the order of the page data, each with a title line and indented entries, and a blank line separates one group from the next. A flat list would also work, but more than a dozen consecutive lines are hard to scan in a mail. The helper that writes a group accepts Control instances, since it needs only the Text property, and that avoids depending on the exact label type.

Writing to the clipboard can fail for reasons outside this program, because another process may hold it open. Clipboard.SetText then throws an ExternalException, and from a click handler that would surface as an unhandled error for something harmless. I catch just that exception and show a short warning asking the user to try again. Anything else still propagates, since it would point to a real mistake. The text is never empty, as the titles are always there, so SetText cannot reject it on that account.

The menu is not a child control, so the page's disposal does not take it along automatically. I cannot count on a component container being set up by the designer part, so I hook the page's Disposed event and dispose the menu there. Right clicks that land on a label need no extra wiring: a label without a menu of its own passes the request up to its parent, and so the page's menu opens.

Compatibility looks simple. The settings page tests create the page with its parameterless constructor and show it, and that constructor keeps its signature. Building a menu does not touch the clipboard, so merely showing the page gains no new threading demand; only the click itself needs the single-threaded apartment that a Windows Forms interface thread has anyway. The introductory comment says that the page keeps no state beyond what UpdateView reads, which would no longer be quite true, so I adjust it to mention the copy command.

A test can reach the entry through the page's ContextMenuStrip property. It should pin down that the entry is disabled after construction and enabled after UpdateView. It should also perform a click on a single-threaded apartment thread and compare the clipboard with the labels: every label text present exactly as displayed, the four titles in order, and no blank line at the start. The failure message is harder to cover, because it needs a clipboard held by somebody else and a modal box, so I would check that path by hand.

@@ -2,16 +2,19 @@
  * Fills this control's labels with user, hardware, operating system and software details read from
  * the workstation data of a shared config object. UpdateView is the only method here that writes
  * label texts, so the labels keep their designer captions until the owning assistant calls it. The
- * button handlers and the Load handler are empty, so this page keeps no state beyond what
- * UpdateView reads from _config. Memory sizes pass through FormatByteString, and lists such as IP
- * addresses and .NET versions are joined into single strings before display.
+ * button handlers and the Load handler are empty, so apart from the copy command this page keeps no
+ * state beyond what UpdateView reads from _config. Memory sizes pass through FormatByteString, and
+ * lists such as IP addresses and .NET versions are joined into single strings before display. The
+ * context menu copies the label texts to the clipboard once UpdateView has filled them.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Text;
 using Microsoft.Win32;
 
 namespace Welnevik.Lib.Config.UserAssistant
@@ -29,6 +32,12 @@
         private WelnevikConfig _config = WelnevikConfig.GetInstanceInternal();
 
         /// <summary>
+        /// Context menu entry that copies the displayed data; usable only after UpdateView has run,
+        /// because until then the labels hold nothing but their designer captions.
+        /// </summary>
+        private ToolStripMenuItem _copyMenuItem = new ToolStripMenuItem("Copy system information");
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public UserControl_SystemInfo()
@@ -36,6 +45,15 @@
             // Creates the labels and hooks the Load event; UpdateView dereferences these labels,
             // so it must not run before this call.
             InitializeComponent();
+
+            _copyMenuItem.Enabled = false;
+            _copyMenuItem.Click += CopyMenuItem_Click;
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(_copyMenuItem);
+            // Labels have no menu of their own, so a right click on them opens this one too.
+            ContextMenuStrip = copyMenu;
+            // The menu is no child control and has to be disposed along with the page.
+            Disposed += delegate { copyMenu.Dispose(); };
         }
 
         /// <summary>
@@ -185,6 +203,9 @@
                 if (_config.Workstation.SoftwareConfig.DefaultBrowser != null)
                     labelSwDefBrowser.Text = "Default browser: " + _config.Workstation.SoftwareConfig.DefaultBrowser;
             }
+
+            // All labels hold real data now, so they are worth copying.
+            _copyMenuItem.Enabled = true;
         }
 
         /// <summary>
@@ -224,6 +245,54 @@
         }
 
         /// <summary>
+        /// Build the plain text of all displayed data, grouped by section
+        /// </summary>
+        /// <returns></returns>
+        private string BuildReportText()
+        {
+            // The label texts are used as they are, so the copy always matches the page.
+            StringBuilder report = new StringBuilder();
+            AppendSection(report, "User", labelUiLogin, labelUiName);
+            AppendSection(report, "Hardware", labelHwManufacture, labelHwType, labelHwVideocard,
+                labelHwMemory, labelHwCores, labelHwIps);
+            AppendSection(report, "Operating system", labelSwOs, labelSwDotNET);
+            AppendSection(report, "Software", labelSwWord, labelSwExcel, labelSwPowerpoint,
+                labelSwOutlook, labelSwDameware, labelSwMicrostation, labelSwE3, labelSwOTif,
+                labelSwOPdf, labelSwDefBrowser);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Append a title and the indented texts of the given controls
+        /// </summary>
+        private void AppendSection(StringBuilder report, string title, params Control[] lines)
+        {
+            // A blank line separates the sections, but none precedes the first one.
+            if (report.Length > 0)
+                report.AppendLine();
+            report.AppendLine(title);
+            foreach (Control line in lines)
+                report.AppendLine("  " + line.Text);
+        }
+
+        /// <summary>
+        /// Context menu entry for copying is clicked
+        /// </summary>
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReportText());
+            }
+            catch (ExternalException)
+            {
+                // Typically another program holds the clipboard open at this moment.
+                MessageBox.Show(this, "The system information could not be copied. Please try again.",
+                    "Copy system information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// userControl loaded
         /// </summary>
         private void UserControl_SystemInfo_Load(object sender, EventArgs e)
